The advanced source options for a Vault export batch accept values that can never be meant. A negative polling interval, a negative export or download limit, a misspelt time zone or a blank special folder name all sit in the settings object with nothing pointing them out. Code holding these settings should be able to ask, through standard .NET object validation, which values are unusable and on which option, before a batch relies on them. Options that are not set must never be reported, search terms stay free text, and the configuration entries behind the options must not change.

The class is a plain carrier today. Its summary says that each property reads and writes a Configuration property, and the declaration implements nothing, so an instance has no way to say that one of its values makes no sense. The only remark about checking is on the search terms, which are described as free text and not checked here. The numbers, the time zone and the folder names are in the same position, only without a comment that admits it.

That matters because these values are probably used a long way from where they are typed. A polling interval or a time zone is presumably read when an export is already being set up, and whatever goes wrong there has lost the link to the option that caused it. This class knows all the options together by name, so it is the natural place to answer whether they are usable.

I want the answer in a form the platform already understands. IValidatableObject fits: Validator.TryValidateObject calls it without any extra wiring, and ValidationResult carries both a message and the member it concerns. A home-made problem list would need its own type and its own convention for naming options. The member names are useful beyond this class too, since the web API's mapper copies these options to a settings DTO under the same property names.

The obvious alternative is a Range attribute on each number, in line with the attributes the properties already carry. I decide against it for two reasons. The time zone and the folder list need code anyway, so the rules would end up split between two mechanisms. Something probably also reads the attributes on these properties to build the settings page, and I would rather not put a new kind of attribute in front of it without need.

For the same reason I add no public property. The summary says that each property stands for a Configuration property, so an IsValid flag or a list of problems exposed as a property would look like one more option. A method and two private static helpers stay clear of that rule, and every ConfigurationProperty name keeps its value. The time zone, which has no such attribute, still binds by its own name.

The numeric rule is deliberately narrow. I report the polling interval and the two concurrency limits only when they are below zero. Zero is tempting to reject as well, but the code that consumes a limit may take zero to mean no limit, or fall back to a default, and that still has to be checked before anyone tightens the rule. A negative count of parallel exports or a negative wait has no such reading that I would expect. The comparison is on nullable numbers, so an unset value compares as false and is skipped without a separate test.

The time zone is looked up with TimeZoneInfo.FindSystemTimeZoneById. Keeping a list of names here would go stale, and a pattern check would accept any misspelling that has the right shape. The lookup signals failure by throwing, and a yield return cannot stand in a try block that has a catch clause, so the lookup goes into its own helper that returns a bool.

The helper has to catch more than TimeZoneNotFoundException. On Unix-like systems the zone names map to files, and a value such as America is a directory there, which can surface as a SecurityException. Damaged zone data gives InvalidTimeZoneException. A validation method that throws on bad input would defeat its purpose, so all three count as a name that cannot be used. Any other exception still escapes, because it would not be about the value.

One limit of this lookup is worth knowing. Recent .NET versions resolve both IANA names and Windows names when the globalization data is present, so Pacific Standard Time passes as well as America/Los_Angeles. Vault itself expects IANA names, but a conversion may well happen elsewhere, so I do not reject the Windows form. A host running without that data might fail to recognise names from the other family, and this should be checked against the deployment target.

For the special folder names I report every blank entry with its position, counted from one, because a blank entry has no text by which the user could find it. I leave duplicates alone. Whether Sent and sent are the same folder depends on how the names are matched later, and a repeated name is redundant at worst. A missing list and an empty list both give no result.

I also consider relating options to each other, for example a chat search term that is filled in while chats are switched off. I leave it out, because it is a guess about intent: someone may turn chats off for one run and keep the term for the next. The search terms themselves remain unexamined, and their comment should say that this is still so now that the class does check other values.

Take a polling interval of -5 together with the time zone Europe/Olso. Today the object accepts both, and Validator.TryValidateObject finds nothing in this class to call, so neither value is mentioned. With the new method there are two results: the first says that GoogleVaultPollingInterval is -5 but cannot be negative, the second that GoogleVaultExportTimeZone 'Europe/Olso' is not a known time zone. Each names its own property as the member.

Take the folder names Sent, a single space, and Drafts, with nothing else set. Today that list passes unremarked. With the new method there is exactly one result, saying that entry 2 of GoogleVaultSpecialFolderNames is blank. Existing code that only constructs the object or copies its values sees no change, since validation runs only when somebody asks for it. Wiring it into the save path is a separate decision.

Tests should pin that a freshly constructed object yields nothing, that zero passes and -1 is reported for each of the three numbers, and that a blank time zone counts as unset. They should also cover UTC as accepted, an invented name as reported, America as not throwing, and the position of a blank folder name. Checking member names as well as the number of results guards against a rule that blames the wrong option. The comments on the affected options should state their rule, so the next reader does not have to find it in the method.

@@ -4,7 +4,11 @@
  * Configuration entry explicitly through ConfigurationProperty. GoogleVaultExportTimeZone,
  * GoogleVaultArchiveLabel and GoogleVaultMigrateSpam have no such attribute and bind by their own
  * names, so renaming any of those three changes the entry it reads.
+ * Validate reports the values that cannot be meant. It is a method and not a property, because every
+ * public property here stands for a Configuration entry.
  */
+using System.ComponentModel.DataAnnotations;
+using System.Security;
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
 using MelveVia.Migrate.Migration.Core.Enums;
@@ -17,9 +21,10 @@
 /// <summary>
 /// The source settings of a batch that its settings page shows (GoogleVaultExportAdvancedSettings); each
 /// property reads and writes the Configuration property of its name, or the one
-/// ConfigurationPropertyAttribute names.
+/// ConfigurationPropertyAttribute names. Setting a property checks nothing; the values are checked
+/// only when the object is validated.
 /// </summary>
-public class GoogleVaultSettingsExportAdvanced
+public class GoogleVaultSettingsExportAdvanced : IValidatableObject
 {
     /// <summary>
     /// Binds to GoogleExportMigrateChats. Like ChatsLabel below, its entry name lacks the Vault
@@ -41,7 +46,7 @@
     /// <summary>
     /// Binds to GoogleVaultExportPollingInterval. The attributes insert Export into the name here
     /// and on the entries through GoogleVaultConcurrentDownloadLimit, and also on
-    /// GoogleVaultPreserveMattersOnCompletion.
+    /// GoogleVaultPreserveMattersOnCompletion. Validate reports a negative interval.
     /// </summary>
     [Localization("Configuration.GoogleVaultSettingsExportAdvanced_GoogleVaultPollingInterval", "Configuration.GoogleVaultSettingsExportAdvanced_GoogleVaultPollingInterval_Description")]
     [SettingsSection("Source")]
@@ -50,7 +55,7 @@
 
     /// <summary>
     /// The mail, chat and drive search terms each bind to their own GoogleVaultExport…SearchTerm
-    /// entry. They are free text and are not checked here.
+    /// entry. They are free text, and Validate does not look at them.
     /// </summary>
     [Localization("Configuration.GoogleVaultSettingsExportAdvanced_GoogleVaultMailSearchTerm", "Configuration.GoogleVaultSettingsExportAdvanced_GoogleVaultMailSearchTerm_Description")]
     [SettingsSection("Source")]
@@ -69,7 +74,8 @@
 
     /// <summary>
     /// Binds to GoogleVaultExportConcurrentExportLimit. The download limit below is a separate
-    /// entry, so the two limits are set independently.
+    /// entry, so the two limits are set independently. Validate reports either one when it is
+    /// negative and lets zero through.
     /// </summary>
     [Localization("Configuration.GoogleVaultSettingsExportAdvanced_GoogleVaultConcurrentExportLimit", "Configuration.GoogleVaultSettingsExportAdvanced_GoogleVaultConcurrentExportLimit_Description")]
     [SettingsSection("Source")]
@@ -83,7 +89,8 @@
 
     /// <summary>
     /// Has no attribute, so it binds by its full name, GoogleVaultExportTimeZone. That name already
-    /// matches the GoogleVaultExport pattern the attributes above produce.
+    /// matches the GoogleVaultExport pattern the attributes above produce. Validate reports a name
+    /// that the system does not know as a time zone.
     /// </summary>
     [Localization("Configuration.GoogleVaultSettingsExportAdvanced_GoogleVaultExportTimeZone", "Configuration.GoogleVaultSettingsExportAdvanced_GoogleVaultExportTimeZone_Description")]
     [SettingsSection("Source")]
@@ -97,7 +104,8 @@
     /// <summary>
     /// From here the entries switch to the GoogleVaultArchive prefix. This list binds to
     /// GoogleVaultArchiveSpecialFolderNames, and the next two bind to
-    /// GoogleVaultArchiveAutoMessageIds and GoogleVaultArchiveDestinationFolderType.
+    /// GoogleVaultArchiveAutoMessageIds and GoogleVaultArchiveDestinationFolderType. Validate
+    /// reports each blank name in the list.
     /// </summary>
     [Localization("Configuration.GoogleVaultSettingsExportAdvanced_GoogleVaultSpecialFolderNames", "Configuration.GoogleVaultSettingsExportAdvanced_GoogleVaultSpecialFolderNames_Description")]
     [SettingsSection("Source")]
@@ -125,4 +133,66 @@
     [Localization("Configuration.GoogleVaultSettingsExportAdvanced_GoogleVaultMigrateSpam", "Configuration.GoogleVaultSettingsExportAdvanced_GoogleVaultMigrateSpam_Description")]
     [SettingsSection("Source")]
     public bool? GoogleVaultMigrateSpam { get; set; }
+
+    /// <summary>
+    /// Reports each value that cannot be meant, with the name of the property that holds it. An
+    /// option that is not set is never reported.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (GoogleVaultPollingInterval < 0)
+        {
+            yield return NegativeNumber(nameof(GoogleVaultPollingInterval), GoogleVaultPollingInterval.Value);
+        }
+
+        if (GoogleVaultConcurrentExportLimit < 0)
+        {
+            yield return NegativeNumber(nameof(GoogleVaultConcurrentExportLimit), GoogleVaultConcurrentExportLimit.Value);
+        }
+
+        if (GoogleVaultConcurrentDownloadLimit < 0)
+        {
+            yield return NegativeNumber(nameof(GoogleVaultConcurrentDownloadLimit), GoogleVaultConcurrentDownloadLimit.Value);
+        }
+
+        if (!string.IsNullOrWhiteSpace(GoogleVaultExportTimeZone) && !IsKnownTimeZone(GoogleVaultExportTimeZone))
+        {
+            yield return new ValidationResult(
+                $"{nameof(GoogleVaultExportTimeZone)} '{GoogleVaultExportTimeZone}' is not a known time zone.",
+                new[] { nameof(GoogleVaultExportTimeZone) });
+        }
+
+        var folderNames = GoogleVaultSpecialFolderNames ?? new List<string>();
+        for (var i = 0; i < folderNames.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(folderNames[i]))
+            {
+                yield return new ValidationResult(
+                    $"Entry {i + 1} of {nameof(GoogleVaultSpecialFolderNames)} is blank.",
+                    new[] { nameof(GoogleVaultSpecialFolderNames) });
+            }
+        }
+    }
+
+    private static ValidationResult NegativeNumber(string propertyName, int value)
+    {
+        return new ValidationResult($"{propertyName} is {value}, but it cannot be negative.", new[] { propertyName });
+    }
+
+    /// <summary>
+    /// The lookup throws for a name it cannot use. SecurityException is among the cases because a
+    /// bare region such as America is a directory, not a zone file, on Unix-like systems.
+    /// </summary>
+    private static bool IsKnownTimeZone(string timeZone)
+    {
+        try
+        {
+            TimeZoneInfo.FindSystemTimeZoneById(timeZone);
+            return true;
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException or SecurityException)
+        {
+            return false;
+        }
+    }
 }
